When a cashier is asked for manager authorization on a deletion, or is unexpectedly not asked, nothing records why. The pending count, the total it was measured against, the threshold in force and whether an earlier approval had raised it are all lost, and so are the effects of approvals and resets. Please make these decisions traceable through the standard .NET trace output: the configured limits at start, every check including those that need no manager, every approval including one that changes nothing, and every reset. Results, messages to the cashier and thresholds must stay as they are.

This worker is a small state machine. It holds two thresholds and two projected counts, one pair for the stage before the subtotal and one for the stage after it. The state moves on a check, on an approval and on a reset, and none of these steps leaves a trace. If someone asks why a manager was or was not called for a given deletion, the only evidence is the text shown to the cashier, and that exists only when the answer was yes.

The negative answer is the weakest spot. In NeedManagerPermissions the message starts as string.Empty, and when permission is not needed the method returns false straight away. The numbers that produced the answer stay in private fields until something overwrites them. Yet "why was nobody asked" is the question most likely to matter afterwards, so the record has to be written before that early return, not beside the message formatting that follows it.

Approved has a similar gap. It replaces the old threshold with a new one, and the old value is gone once that happens. It can also finish without touching either threshold, and from outside that looks exactly like a successful raise. The next check would then compare with the same limit as before, which would look like an ignored approval. I want those two outcomes to read differently in the output.

ResetLastApprovedCounter overwrites both thresholds and sets both counts to zero. The controller component calls it, and so does a command in the controller commands, so a reset can arrive by more than one route. A raised threshold that falls back to its configured value between two checks is hard to explain without a line that says when it happened and what was thrown away.

For the channel I choose System.Diagnostics.Trace. The class takes only Settings in its constructor, and the controller component builds it with exactly that argument. Asking for a logger there would break that construction for the sake of diagnostics. Trace is part of the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. One thing to check is that the project defines the TRACE symbol, because the calls are compiled away without it; the usual project defaults do define it.

I could write the check from the two helper methods that compute each stage, but that means two nearly identical records to keep in step. NeedManagerPermissions already has the answer, the incremented flag and the stage at hand as soon as the helper returns, so one record there serves both stages. It picks the projected count and the threshold by the same AfterSubtotal flag that the selection above it uses, and gets the count already deleted by subtracting the pending count from the projected one.

Take a check before the subtotal with one item pending, a projected count of 4 and the configured threshold of 5, where the answer is no. Today the caller gets false and an empty message, and nothing else remains. With the trace in place the caller gets the same pair, and the output says "Deletion check before subtotal: 1 pending on top of 3 deleted gives 4, threshold 5 (as configured), manager authorization not needed." If an earlier approval had lifted the limit, the part in brackets would say so instead.

For an approval I use the figures the method's own comment works through: base 5, increment 3, approved count 9. The threshold goes from 5 to 11 today without a word. Suppose the stage after the subtotal has a count of 0 and a threshold of 2. The new line then reads "Deletion approval before subtotal: before subtotal count 9, threshold 5 -> 11; after subtotal count 0, threshold 2 -> 2." To print the old values I have to capture both thresholds at the top of Approved, before either branch can overwrite them.

I print both stages on an approval on purpose. The stage flag alone does not prove which pair moved, and a reader should not have to infer it. With an increment that is not positive, the step above the approved count is skipped, so an approval at exactly the threshold shows the same number on both sides of the arrow. That is worth seeing, because the next check then meets the very same limit. The case where neither branch applies gets its own sentence and returns before the general one.

The reset has to be recorded first and carried out second. Written at the end, it could only report zeros and configured values, which says nothing. The constructor also gets one line with both thresholds and both increments, so that a trace taken from a terminal carries the configuration that the later numbers depend on.

I keep everything at information level. An approval that leaves the thresholds alone might be perfectly normal, since a manager may probably approve for reasons unrelated to this count, and a warning would then cry wolf. The volume should be modest: one line per check, approval or reset. The records hold only counts, thresholds and the stage, so no order content or operator identity ends up in the output. The arguments are passed to the trace call separately, which leaves the formatting to the trace classes.

A test can attach a listener that collects text and drive the worker through its public methods. It should pin down that a check answered with false still writes a line with the projected count and the threshold, that an approval shows the threshold before and after, that an approval which moves nothing says so, and that a reset reports the counts as they stood before being cleared. It should also assert that return values and cashier messages match what they are now, because the trace must only observe. Since the listener collection is shared across the process, the test has to remove its listener afterwards.

@@ -8,6 +8,7 @@
  */
 namespace BusinessLogicComponent
 {
+    using System.Diagnostics;
     using Brarovo.Front.Api.TordeNo.Common;
     using Brarovo.Front.Api.TordeNo.Common.Configuration.OptionModels;
 
@@ -22,6 +23,13 @@
             // do not override these configured thresholds.
             this.forApproveCount = this.settings.ManagerAuthorization.ManagerAuthDeletionsCount;
             this.forApproveAfterSubtotalCount = this.settings.ManagerAuthorization.ManagerAuthDeletionsAfterSubtotalCount;
+
+            Trace.TraceInformation(
+                "Deletion authorization configured: before subtotal threshold {0}, increment {1}; after subtotal threshold {2}, increment {3}.",
+                this.forApproveCount,
+                this.settings.ManagerAuthorization.ManagerAuthDeletionsIncrement,
+                this.forApproveAfterSubtotalCount,
+                this.settings.ManagerAuthorization.ManagerAuthDeletionsAfterSubtotalIncrement);
         }
 
         private int deleteAfterSubtotalCount = 0;
@@ -31,6 +39,10 @@
 
         public void Approved()
         {
+            // Kept for the trace below, because either branch overwrites its threshold.
+            int previousThreshold = this.forApproveCount;
+            int previousAfterSubtotalThreshold = this.forApproveAfterSubtotalCount;
+
             // In either branch the threshold moves to the next step of the increment above the
             // approved count, counted from the configured base. Example: base 5, increment 3,
             // approved count 9 gives 9 - 5 = 4, 4 % 3 = 1 and a threshold of 9 + 2 = 11; an
@@ -56,10 +68,43 @@
                     this.forApproveCount += increment - missingCount % increment;
                 }
             }
+            else
+            {
+                // Neither branch applied, so the next check still compares with the old thresholds.
+                Trace.TraceInformation(
+                    "Deletion approval {0} subtotal left both thresholds alone: before subtotal count {1}, threshold {2}; after subtotal count {3}, threshold {4}.",
+                    DeletionCountHelper.AfterSubtotal ? "after" : "before",
+                    this.deleteCount,
+                    this.forApproveCount,
+                    this.deleteAfterSubtotalCount,
+                    this.forApproveAfterSubtotalCount);
+                return;
+            }
+
+            // Both stages are written, so that the trace shows which of the two thresholds moved.
+            Trace.TraceInformation(
+                "Deletion approval {0} subtotal: before subtotal count {1}, threshold {2} -> {3}; after subtotal count {4}, threshold {5} -> {6}.",
+                DeletionCountHelper.AfterSubtotal ? "after" : "before",
+                this.deleteCount,
+                previousThreshold,
+                this.forApproveCount,
+                this.deleteAfterSubtotalCount,
+                previousAfterSubtotalThreshold,
+                this.forApproveAfterSubtotalCount);
         }
 
         public void ResetLastApprovedCounter()
         {
+            // Written before the fields are overwritten, so that the discarded values are on record.
+            Trace.TraceInformation(
+                "Deletion authorization reset: before subtotal count {0}, threshold {1} -> {2}; after subtotal count {3}, threshold {4} -> {5}.",
+                this.deleteCount,
+                this.forApproveCount,
+                this.settings.ManagerAuthorization.ManagerAuthDeletionsCount,
+                this.deleteAfterSubtotalCount,
+                this.forApproveAfterSubtotalCount,
+                this.settings.ManagerAuthorization.ManagerAuthDeletionsAfterSubtotalCount);
+
             this.forApproveAfterSubtotalCount = this.settings.ManagerAuthorization.ManagerAuthDeletionsAfterSubtotalCount;
             this.deleteAfterSubtotalCount = 0;
             this.forApproveCount = this.settings.ManagerAuthorization.ManagerAuthDeletionsCount;
@@ -70,6 +115,21 @@
         {
             msg = string.Empty;
             var needManagerPermissions = DeletionCountHelper.AfterSubtotal ? this.NeedPermissionAfterSubtotal(count, out bool incremented) : this.NeedPermission(count, out incremented);
+
+            // Traced before the early return, so that checks that need no manager are recorded too.
+            bool afterSubtotal = DeletionCountHelper.AfterSubtotal;
+            int projectedCount = afterSubtotal ? this.deleteAfterSubtotalCount : this.deleteCount;
+            int threshold = afterSubtotal ? this.forApproveAfterSubtotalCount : this.forApproveCount;
+            Trace.TraceInformation(
+                "Deletion check {0} subtotal: {1} pending on top of {2} deleted gives {3}, threshold {4} ({5}), manager authorization {6}.",
+                afterSubtotal ? "after" : "before",
+                count,
+                projectedCount - count,
+                projectedCount,
+                threshold,
+                incremented ? "raised by an earlier approval" : "as configured",
+                needManagerPermissions ? "needed" : "not needed");
+
             if (!needManagerPermissions)
             {
                 return false;
